The scene kit can build only one level shape: a single floor 20 units long with the four spawns in a row on it. A gameplay test that needs a second storey, a ladder or blocks has to place each piece by hand, working out centres and half-tile offsets so that floor tops fall on whole heights. That is easy to get wrong and hard to read. Let a test draw its level as rows of text, one character per tile, and also start a one-player stage on such a drawing. Unknown characters must be rejected, and undrawn spawns or flower must not stop the level from playing. Existing calls keep their results.

`Level<T>` knows one layout. It calls `Floor(root, 0f, -0.5f, 20f)`, puts the spawns at `x + 2f * i`, and adds a flower at 20, 20. A test can choose `x`, `y` and a `set` callback for the level's fields, but it has no say over the geometry. Anything more elaborate has to be attached piece by piece with the small helpers.

Those helpers work in centres, while a person thinks in tiles and storeys. The header comment states the trap: the ladder checks expect the tops of floors at whole heights, so a floor whose top is at 3 must be placed at y 2.5. `Ladder` takes a bottom and a top instead, and an avatar stands 0.81 above a floor. Three conventions in one small scene make the numbers hard to check by eye, and a half-tile slip probably shows up as a character that refuses to climb, far from the real cause.

Since tiles are 1 unit, a text drawing fits the domain directly. I let the last row be the ground, with its top at 0 like the existing floor, and count the rows upwards from there. The tile in row `line` then has its centre at `line - 0.5f`, so every floor top falls on a whole height without the test computing anything. Horizontally, `left` is the centre of the first column, so a column's index plus `left` is its x.

The alternative that the present signature suggests is more optional parameters: a floor width, a spawn gap, perhaps a second floor. I reject it because each new shape would need another parameter, and the call would still be a row of bare numbers. A drawing covers all these cases with one argument and documents the scene in the test itself.

A floor must not become a series of 1-unit boxes. Separate colliders side by side can catch a walking body at the seams, and the current long floor is one piece. So adjacent floor tiles in a row are merged into a single `Floor` call, and adjacent ladder tiles in a column into a single `Ladder` call. Blocks stay single, because each one is probably an object the game handles by itself.

The upper end of a ladder needs a decision. The comment on `Ladder` says it runs from the top of a floor to the top of the floor above, so it has to overlap the upper floor's row. If that tile were only a ladder, the floor would have a hole there. I therefore give the crossing its own character, '+', which belongs both to the floor run and to the ladder run. One consequence is that a ladder drawn on above a '+' is a single ladder through both storeys, which reads naturally in the picture.

As an example, take four rows, from top to bottom "  =+=", "   H", "1  H" and "=======", with `left` at 0. The ground becomes a floor of width 7 centred at 3, -0.5. The ladder tiles in column 3 occupy rows 1 to 3 counted from the ground, which gives `Ladder(parent, 3, 0, 3)`. The upper floor is 3 wide, centred at 3, 2.5, so its top is at 3, exactly where the ladder ends. The '1' puts `Spawn1` at 0, 0.81. Under the present code the same scene needs those centres worked out by hand, and `Level<T>` would still add its 20-unit floor.

The game relies on objects that a drawing may leave out. The existing level always creates every spawn up to `GameManager.maxNbPlayer` and one flower far away so that it keeps playing. I keep both guarantees. A spawn that is not drawn goes above the first column, at the height of someone standing on the top row, and an undrawn flower goes more than 20 units above the drawing. In the example, `Spawn2` to `Spawn4` land at 0, 3.81 and the flower at 0, 24. A test with one player therefore needs to draw only '1', and a test about finishing the level can draw an 'F' within reach.

A typo in a drawing should not turn silently into an empty tile, because the test would then run in a scene its author did not intend. Any character outside the known set raises an `ArgumentException` that names the character and its row. This covers a digit beyond the number of players too. Rows may be shorter than their neighbours: the lookup treats everything outside the drawing as no match, so trailing spaces are unnecessary.

Both kinds of level need the same lifecycle: a `Root` made inactive, filled, given its component, its fields set, then activated. I move that into one private generic method that takes the filling as a callback, so the order cannot drift between the two. For the existing `Level<T>`, the filling remains floor, spawns, flower, in that order and at the same coordinates. Spawn and flower creation become small helpers beside the others, since the drawing needs them as well.

The figure 0.81 is now needed in several places, so it becomes a named constant, `standing`. The default of `y` in `Level<T>` uses it and keeps its value. I make it public because a test that adds an enemy to a drawn floor needs the same offset above the floor's top.

For the stage, an overload of `Stage<T>` takes the rows where the existing one takes `x`. The rows are a required `string[]` rather than a `params` array, because a call without a third argument must still bind clearly to the existing method. The same reasoning holds for the `Level<T>` overload: its rows are required, so a call with no arguments, or with a float first, resolves as it does now. A test with several players can use the `Stage` overload that takes a level-building callback and pass it a drawn level.

The other kits and tests go through `Launch`, `Press` and `Achieved`, none of which this touches. I use only engine calls that the kit already makes, plus `string` and `ArgumentException` from the standard library. For that reason I look for undrawn spawns and flowers in the text itself rather than searching the built hierarchy, a lookup I would first have to check in the test engine.

A test of the kit should pin the example above: two floors with widths 7 and 3, one ladder of height 3 centred at 1.5, and the first avatar at x 0. It should also check that a ragged row is accepted, that an unknown character throws, and that a drawing with neither 'F' nor '2' still reaches `playing`. Whether an avatar can actually climb through a '+' depends on the game's ladder trait, so a climbing test on such a drawing is the one I would write first.

@@ -5,9 +5,12 @@
 // Small scenes for the gameplay tests: just the objects the game's code looks up, built as a loaded scene holds
 // them (under an inactive root, fields set, then activated). Positions are local (roots stay at the origin).
 // Tiles are 1 unit. The game's ladder checks expect floors' tops at whole heights (a floor at y -0.5 has its top
-// at 0); a character (1.6 tall) stands 0.81 above it.
+// at 0); a character (1.6 tall) stands 0.81 above it. A level of another shape than the long floor can be drawn
+// as rows of text (see Map).
 static class SceneKit
 {
+    public const float standing = 0.81f;
+
     public static GameObject Node(string name, GameObject parent = null, float x = 0f, float y = 0f)
     {
         GameObject go = new GameObject(name);
@@ -42,12 +45,77 @@
         return go;
     }
 
+    // Where the avatar of the player id (from 0) appears
+    public static GameObject Spawn(GameObject parent, int id, float x, float y)
+    {
+        GameObject go = Node("Spawn" + (id + 1), parent, x, y);
+        go.AddComponent<Register>();
+        return go;
+    }
+
+    public static GameObject Flower(GameObject parent, float x, float y)
+    {
+        GameObject go = Node("Flower", parent, x, y);
+        Box(go, 1f, 1f, "Stepable", "Flower");
+        go.AddComponent<Animator>();
+        go.AddComponent<FlowerBlock>();
+        return go;
+    }
+
     // From the top of a floor to the top of the floor above
     public static GameObject Ladder(GameObject parent, float x, float bottom, float top)
     {
         GameObject go = Node("Ladder", parent, x, (bottom + top) / 2f);
         Box(go, 0.5f, top - bottom, "Ladder", "Ladder", true);
         return go;
+    }
+
+    // Builds a drawing, one character per tile, rows from top to bottom: '=' floor, 'H' ladder, '+' ladder through a
+    // floor, '#' block, 'F' flower, '1'.. spawns, ' ' nothing (a row may stop short). The last row is the ground, its
+    // top at 0; left is the centre of the first column. Floor tiles side by side make one floor, ladder tiles on
+    // top of each other one ladder.
+    public static void Map(GameObject parent, float left, params string[] rows)
+    {
+        for (int line = 0; line < rows.Length; line++)
+        {
+            string row = rows[rows.Length - 1 - line];
+            for (int column = 0; column < row.Length; column++)
+            {
+                float x = left + column;
+                float y = line - 0.5f;
+                if (Is("=+", rows, column, line) && !Is("=+", rows, column - 1, line))
+                {
+                    int width = 1;
+                    while (Is("=+", rows, column + width, line))
+                        width++;
+                    Floor(parent, x + (width - 1) / 2f, y, width);
+                }
+                if (Is("H+", rows, column, line) && !Is("H+", rows, column, line - 1))
+                {
+                    int height = 1;
+                    while (Is("H+", rows, column, line + height))
+                        height++;
+                    Ladder(parent, x, line - 1, line - 1 + height);
+                }
+                if (row[column] == '#')
+                    Block(parent, x, y);
+                else if (row[column] == 'F')
+                    Flower(parent, x, y);
+                else if (row[column] >= '1' && row[column] < '1' + GameManager.maxNbPlayer)
+                    Spawn(parent, row[column] - '1', x, line - 1 + standing);
+                else if ("=H+ ".IndexOf(row[column]) < 0)
+                    throw new System.ArgumentException("Unknown tile '" + row[column] + "' in \"" + row + "\"");
+            }
+        }
+    }
+
+    // Whether the tile (line counted from the last row up) is one of these kinds; outside of the drawing it is not
+    static bool Is(string kinds, string[] rows, int column, int line)
+    {
+        if (column < 0 || line < 0 || line >= rows.Length)
+            return false;
+        string row = rows[rows.Length - 1 - line];
+        return column < row.Length && kinds.IndexOf(row[column]) >= 0;
     }
 
     // The example's main scene built and started (after Engine.Reset), waiting in "PressStart"; fill puts into each
@@ -70,17 +138,38 @@
 
     // A level "Root": a long floor (top 0), the four spawns 2 apart from x (y above the floor), one flower far away
     // so that it plays until told otherwise; set gives the level its fields before it wakes
-    public static T Level<T>(float x = 0f, float y = 0.81f, System.Action<T> set = null) where T : BaseLevel
+    public static T Level<T>(float x = 0f, float y = standing, System.Action<T> set = null) where T : BaseLevel
+    {
+        return Root(root =>
+        {
+            Floor(root, 0f, -0.5f, 20f);
+            for (int i = 0; i < GameManager.maxNbPlayer; i++)
+                Spawn(root, i, x + 2f * i, y);
+            Flower(root, 20f, 20f);
+        }, set);
+    }
+
+    // A level "Root" of a drawing (see Map). Spawns not drawn are above its first column, a flower not drawn is far
+    // above it
+    public static T Level<T>(string[] rows, float left = 0f, System.Action<T> set = null) where T : BaseLevel
+    {
+        return Root(root =>
+        {
+            Map(root, left, rows);
+            string drawn = string.Concat(rows);
+            for (int i = 0; i < GameManager.maxNbPlayer; i++)
+                if (drawn.IndexOf((char)('1' + i)) < 0)
+                    Spawn(root, i, left, rows.Length - 1 + standing);
+            if (drawn.IndexOf('F') < 0)
+                Flower(root, left, rows.Length + 20f);
+        }, set);
+    }
+
+    static T Root<T>(System.Action<GameObject> fill, System.Action<T> set) where T : BaseLevel
     {
         GameObject root = Node("Root");
         root.SetActive(false);
-        Floor(root, 0f, -0.5f, 20f);
-        for (int i = 0; i < GameManager.maxNbPlayer; i++)
-            Node("Spawn" + (i + 1), root, x + 2f * i, y).AddComponent<Register>();
-        GameObject flower = Node("Flower", root, 20f, 20f);
-        Box(flower, 1f, 1f, "Stepable", "Flower");
-        flower.AddComponent<Animator>();
-        flower.AddComponent<FlowerBlock>();
+        fill(root);
         T level = root.AddComponent<T>();
         set?.Invoke(level);
         root.SetActive(true);
@@ -126,6 +215,13 @@
     public static T Stage<T>(int character, out GameObject root, float x = 0f) where T : Avatar
     {
         root = Stage(() => Level<Level>(x), character);
+        return (T)Avatar(0);
+    }
+
+    // The same on a drawn level (see Map), the avatar standing at its '1'
+    public static T Stage<T>(int character, out GameObject root, string[] rows, float left = 0f) where T : Avatar
+    {
+        root = Stage(() => Level<Level>(rows, left), character);
         return (T)Avatar(0);
     }
 
